The PIT-4R advance payment always fills the declaration as form version 19, whatever year it was set up for. Let the application supply the form version for a given year when it creates the service, so other years can use theirs. Without that, version 19 must remain.

ParameterInitializer sets Wersja to the literal 19, while Rok and Miesiac a few lines later come from _year and _month. The year therefore varies from one calculation to the next and the form version never does. If a year belongs to a different version of the form, nothing in the program can say so short of changing this literal. Which version goes with which year is not something I can read from this code, so I do not want to write a table of guesses here.

Instead I let whoever creates the service pass a function from year to version. A plain number would be simpler, but the year is only known once it has been stored in _year, so a number fixed at construction would be wrong as soon as two years are calculated under one registration. An extra argument on the setup call would not help either: consumers get the class as IPit4RAdvancePayment, and the interface would have to change with it.

The function arrives through a second constructor that chains to the existing three-argument one. The registration is AddTransient<IPit4RAdvancePayment, Pit4RAdvancePayment>(), and it should keep resolving to the three-argument constructor as long as no Func<int, int> is registered in the container. An application that wants other versions can register the service with a factory that calls the longer constructor. A null function counts as none given. The returned number is used as it is, since I have no basis for calling any version invalid. Wersja probably accepts an int just as Rok does; the build will confirm that.

With _year at 2015, Wersja is 19 today, and it stays 19 when no function is given. With a function that returns 6 for 2015 and 19 for other years, it becomes 6, and 2023 still gives 19. A test should pin down the default, a year that the function maps elsewhere, and that the function receives the stored year.

@@ -28,6 +28,20 @@
 		private int _month;
 
 		private bool _lockAfterCalculation;
+
+		private const int DefaultFormVersion = 19;
+
+		private readonly Func<int, int> _formVersionForYear;
+
+		/// <summary>
+		/// Lets the creator of the service choose the form version from the declaration year.
+		/// When formVersionForYear is null, DefaultFormVersion is used for every year.
+		/// </summary>
+		public Pit4RAdvancePayment(IDeclarationCalculationDataHelper declarationCalculationDataHelper, IPritenoApplication pritenoApplication, IDeclarationCalculationHelper declarationCalculationHelper, Func<int, int> formVersionForYear)
+			: this(declarationCalculationDataHelper, pritenoApplication, declarationCalculationHelper)
+		{
+			_formVersionForYear = formVersionForYear;
+		}
 
 		public Pit4RAdvancePayment(IDeclarationCalculationDataHelper declarationCalculationDataHelper, IPritenoApplication pritenoApplication, IDeclarationCalculationHelper declarationCalculationHelper)
 		{
@@ -67,7 +81,8 @@
 		{
 			ParametryOperatora operatorParam = _pritenoApplication.Login.OperatorParam;
 			d.TypDeklar = TypDeklarEnum.TypDeklarEnum_PIT4R;
-			d.Wersja = 19;
+			// The form version may depend on the year, so it is looked up here, after Setup.
+			d.Wersja = _formVersionForYear?.Invoke(_year) ?? DefaultFormVersion;
 			d.BR_ModulPlace = ((((IParametryOperatora)operatorParam).ModulPK > 0 || ((IParametryOperatora)operatorParam).ModulPKXL > 0) ? 2 : 1);
 			d.Rok = _year;
 			d.Miesiac = _month;
